Reading an ICCP zone file can return success even though the zones differ from what the file says. An anode line whose current, gain or offset disagrees with the rest of its zone only leaves a warning in the log. An anode element that belongs to no known section is dropped without any sign at all. Code that loads a model should be able to learn which anode lines were affected, in which zone, at which line of the file and for what reason, so it can tell the user. Existing callers must keep their present results.

The method answers two questions with one boolean. It returns true when every record could be parsed, and a caller naturally reads that as "the zones match the file". Those are different claims, and there are two places in the anode handling where the first holds and the second does not. Both concern lines that are well formed, so neither has any reason to make the read fail.

The first place is the comparison of later anode lines with the zone's stored values. If AnodeCurrent, AnodeGain or AnodeOffset differs by more than 1e-12, two warnings go to the log and nothing else happens. The zone keeps the values it already has, the comment says outright that validRead is not cleared, and the differing numbers on that line are lost to the caller.

The second place is quieter still. GetSectionContainingElement can give back null, and the condition that adds the section to Anodes simply requires it to be non-null. When it is null the line has no effect, and the comment admits that such an element is dropped without an error. There is no log entry there either, so a zone can come back with fewer anodes than its file lists and leave no trace of it.

Take a zone at index 0 whose third anode line sits at array index 7 and reads "950 1.5 2.5 0", while the zone holds current 1.5, gain 2 and offset 0, and element 950 is in no loaded section. Under the present lines the gain differs by 0.5, so the warnings are logged; then section is null and Anodes is left alone. If everything else parses, the caller gets true and a zone with gain 2 and no anode for element 950, and nothing in the result hints at either fact.

The loading code in the program asks for the ".and" file that belongs to the model when the model has an anode, and acts only when the result is false. For the example above it therefore carries on as if all were well. The simplest idea would be to return false in these cases, but that would turn files that load today into failures and hand back an empty list instead of usable zones. That is too strong a reaction to a gain that differs on one line, and it breaks what callers rely on.

More logging is the other obvious route, and I don't think it is enough. The mismatch is already logged, and that is exactly the case where the caller still cannot tell the user anything. What is missing is data in the result. So I want a second form of ReadDataFromAndFile with an extra out parameter, a list of AnodeDiscrepancy entries, while the two-argument form stays with the same signature and simply delegates. Callers that don't care see the same boolean, the same zones and the same log messages.

Each entry carries four things: a Kind, a ZoneIndex, a LineNumber and an ElementNumber. An enum for the kind is better than a ready-made sentence, because the code that talks to the user should choose the wording and may want to treat the two cases differently. A wrong gain suggests a hand-edited file; a missing section suggests that the file and the model have drifted apart. I keep the kinds to SettingsDiffer and NoSection, since those are the two ways a well-formed anode line fails to take full effect.

For the zone I prefer the index to the name. The index points straight into the list of zones that comes back beside the discrepancies, so the name and everything else about the zone are one lookup away and cannot get out of step. A name could also be empty or repeated in a file, which would make it a poor key. The line number is for people, so it counts from 1: lineNo is an array index, and lineNo + 1 is what a text editor displays. That assumes the helper that reads the file keeps blank lines in its array, which is probably so but still has to be checked.

With the new lines the example still returns true, and the zone still has gain 2 and no anode for element 950. The difference is that the list holds two entries, both with ZoneIndex 0, LineNumber 8 and ElementNumber 950, the first of kind SettingsDiffer and the second of kind NoSection. I leave them as two entries on purpose. They are separate facts with separate remedies, and merging them would need a flags value that every reader of the list has to unpick. A line that reads "950 1.5 2 0" instead gives only the NoSection entry, and if the element does belong to a section it gives none.

The tolerance stays as it is. The comparison is strict, so only a difference greater than 1e-12 counts, and reusing the same condition means a SettingsDiffer entry appears exactly when the warning does. I record the entry inside that same block and not in a check of its own, so the two can never disagree about what a mismatch is.

Failure needs a rule as well. The zones are collected in a local list and handed over only when validRead is still true, with an empty list assigned at the start to cover early returns. The discrepancies should follow the same rule. Otherwise a ZoneIndex could point into a zone list that is empty. There is probably a second benefit: if a zone's first anode line cannot be read, later lines would be compared with values that were never set, and the resulting entries would be noise. Discarding them along with the zones avoids that.

In the section handling, the combined condition has to split so that null gets a branch of its own and the Contains check applies only to a real section. The outcome for the zone is the same: a null section adds nothing, a known section is added once, and a repeated one is ignored. A repeat must not be listed, because the writer emits one line per element and many lines landing on the same section is the normal shape of the file. If no sections are loaded at all, every readable anode line is listed as NoSection, which is a fair and rather useful description of that situation.

Some comments have to follow. The one saying an unknown element is dropped without an error tells only half the story afterwards, as does the one on the tolerance, and the one at the end speaks of a single empty list. The overview at the top should mention the longer form too. The summary on the two-argument method can stay, since values that disagree are still only logged there. I also notice that the closing info message is logged whatever validRead holds; that is a separate matter and I leave it alone.

A test should load a few known sections and then pin down four cases through the longer form. A clean file gives true and an empty list. A line with a different gain gives one SettingsDiffer entry with the right line number, and the zone keeps its gain. An unknown element gives one NoSection entry and no extra anode. A file that has one of these problems and also a record that cannot be parsed gives false with both lists empty. Running the same files through the two-argument form should give the same boolean and equivalent zones, which guards the promise to existing callers.

@@ -5,7 +5,9 @@
  * potential line. A first pass walks only the count lines to prove the file is long enough for
  * every zone. A second pass then reads the contents using the same step arithmetic. Anode element
  * numbers are turned into sections through DataStore.Instance.Sections, so those sections must be
- * loaded before this is called. Zones are handed back only when no record failed to parse.
+ * loaded before this is called. Zones are handed back only when no record failed to parse. The
+ * longer overload also lists the anode lines that parsed but did not take full effect: those whose
+ * values differ from the ones the zone keeps, and those whose element is in no loaded section.
  */
 using SyteLio.GUI.Logging;
 using SyteLio.GUI.Model.Iccp;
@@ -17,6 +19,56 @@
 namespace SyteLio.GUI.DataAccess.FileAccess.RemusFiles
 {
     /// <summary>
+    /// Ways in which a well-formed anode line can fail to take full effect on its zone.
+    /// </summary>
+    internal enum AnodeDiscrepancyKind
+    {
+        /// <summary>
+        /// Current, gain or offset differ from the values that the zone keeps.
+        /// </summary>
+        SettingsDiffer,
+
+        /// <summary>
+        /// The element belongs to no loaded section, so the line adds no anode to the zone.
+        /// </summary>
+        NoSection
+    }
+
+    /// <summary>
+    /// One anode line of an ".and" file that parsed but did not take full effect on its zone.
+    /// </summary>
+    internal sealed class AnodeDiscrepancy
+    {
+        public AnodeDiscrepancy(AnodeDiscrepancyKind kind, int zoneIndex, int lineNumber, int elementNumber)
+        {
+            Kind = kind;
+            ZoneIndex = zoneIndex;
+            LineNumber = lineNumber;
+            ElementNumber = elementNumber;
+        }
+
+        /// <summary>
+        /// Why the line did not take full effect.
+        /// </summary>
+        public AnodeDiscrepancyKind Kind { get; private set; }
+
+        /// <summary>
+        /// Position of the zone in the list of zones returned by the same read.
+        /// </summary>
+        public int ZoneIndex { get; private set; }
+
+        /// <summary>
+        /// Line in the file, counted from 1 as a text editor shows it.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Anode element number given on the line.
+        /// </summary>
+        public int ElementNumber { get; private set; }
+    }
+
+    /// <summary>
     /// Class reads ICCP Zone data - ".and" files.
     /// </summary>
     internal static class ReadAndData
@@ -31,9 +83,23 @@
         /// </summary>
         public static bool ReadDataFromAndFile(string fileName, out List<IccpZone> iccpZones)
         {
+            List<AnodeDiscrepancy> anodeDiscrepancies;
+            return ReadDataFromAndFile(fileName, out iccpZones, out anodeDiscrepancies);
+        }
+
+        /// <summary>
+        /// Reads the zones as the shorter overload does and also fills anodeDiscrepancies, in file
+        /// order, with the anode lines that parsed but did not take full effect. One line can
+        /// appear once for each kind. Discrepancies do not make the read fail; on any failure both
+        /// lists are empty.
+        /// </summary>
+        public static bool ReadDataFromAndFile(string fileName, out List<IccpZone> iccpZones, out List<AnodeDiscrepancy> anodeDiscrepancies)
+        {
             bool validRead = true;
-            // Assigned first so the out parameter holds an empty list on every early return.
+            // Assigned first so the out parameters hold empty lists on every early return.
             iccpZones = new List<IccpZone>();
+            anodeDiscrepancies = new List<AnodeDiscrepancy>();
+            List<AnodeDiscrepancy> readDiscrepancies = new List<AnodeDiscrepancy>();
             List<IccpZone> readIccpZones = new List<IccpZone>();
             List<IccpZone> writeIccpZones = new List<IccpZone>();
             List<IccpZone> allIccpZones = new List<IccpZone>();
@@ -185,10 +251,11 @@
                     {
                         // Validate against values in first entry
                         double tolerance = 1e-12;
-                        // A difference larger than 1e-12 is logged as a warning but does not clear
-                        // validRead.
+                        // A difference larger than 1e-12 is listed for the caller and logged as a
+                        // warning but does not clear validRead.
                         if (Math.Abs(readIccpZones[i].AnodeCurrent - (double)current) > tolerance || Math.Abs(readIccpZones[i].AnodeGain - (double)gain) > tolerance || Math.Abs(readIccpZones[i].AnodeOffset - (double)offset) > tolerance)
                         {
+                            readDiscrepancies.Add(new AnodeDiscrepancy(AnodeDiscrepancyKind.SettingsDiffer, i, lineNo + 1, (int)elementID));
                             logger.Warning("ICCP zone data invalid. Error reading file {0}", fileName);
                             logger.Warning("ICCP zone data invalid. Current, Gain and Offset values do not match. Expected {0}, {1}, {2} but have {3}, {4}, {5}", current, gain, offset, readIccpZones[i].AnodeCurrent, readIccpZones[i].AnodeGain, readIccpZones[i].AnodeOffset);
                         }
@@ -197,8 +264,13 @@
                     Section section = Section.GetSectionContainingElement(DataStore.Instance.Sections, (int)elementID);
                     // The writer emits one line per element of each section, so many element
                     // numbers map to the same Section; the Contains check keeps each section once.
-                    // An element outside every known section is dropped without an error.
-                    if (section != null && !readIccpZones[i].Anodes.Contains(section))
+                    // An element outside every known section adds nothing to the zone and does not
+                    // clear validRead, but it is listed for the caller.
+                    if (section == null)
+                    {
+                        readDiscrepancies.Add(new AnodeDiscrepancy(AnodeDiscrepancyKind.NoSection, i, lineNo + 1, (int)elementID));
+                    }
+                    else if (!readIccpZones[i].Anodes.Contains(section))
                     {
                         // Add section to zone, if not already added
                         readIccpZones[i].Anodes.Add(section);
@@ -256,10 +328,12 @@
                 }
                 readIccpZones[i].Potential = new Potential((double)aimPotential, (double)tolerance2);
             }
-            // Only a fully valid read replaces the empty list set at the start.
+            // Only a fully valid read replaces the empty lists set at the start. The discrepancies
+            // refer to zones by index, so they are handed back only together with the zones.
             if (validRead)
             {
                 iccpZones = readIccpZones;
+                anodeDiscrepancies = readDiscrepancies;
             }
             logger.Info("ICCP zone data successfully loaded from file {0}", fileName);
             return validRead;
